A list of RPYLBBT nodes describes a whole hierarchy, but callers can only ask it for the direct children of one node. Getting a complete branch takes one call per node, and each call scans the entire list again. There is no way to look up a node by its Id, to find where the hierarchy starts, or to get the path from a node up to its top. Let callers ask the list for each of these in a single call. Inconsistent data, such as parent loops or shared Ids, must not hang a lookup. Existing child lookups must keep their results and order.

The data here is a flat table that stands for a tree. Each node has a `uint` Id and a `uint` Parent, and the only question the list answers is which entries have a Parent equal to a given number. That covers one level, and the header says as much: reaching deeper levels takes one call per node.

The cause is the shape of `GetChildrenByID`. It walks every entry, tests `obj.Parent == ID`, and adds matches to a fresh list. Nothing it learns in one call helps the next, so a caller who wants a branch writes the recursion and pays a full scan for each node. The explorer calls it this way today, passing `parentNode.Id` once per tree node. I want that use to keep working exactly as it does, so the method's signature, test and order stay as they are.

The file's own example makes the gap concrete. Take entries Id 1/Parent 0, Id 2/Parent 1, Id 3/Parent 2 and Id 4/Parent 1. `GetChildrenByID(1)` returns entries 2 and 4, and entry 3 is left out as a grandchild. To get the branch a caller must also ask for 2, 3 and 4, which makes four calls over four entries, or sixteen comparisons, and two of those calls come back empty. With `GetDescendantsByID(1)` the answer is 2, 3, 4 from one call, after one pass to group the entries by Parent.

I choose depth-first order, each node ahead of its own children and siblings in list order. That is the order in which a tree is drawn, and it keeps the promise the child lookup already makes about matches staying in their list order. Breadth-first would be as easy, but a caller would then have to regroup the result to print or indent a branch.

Going upwards is the other half. `GetAncestorsByID(3)` on the same list gives 2 and then 1, nearest first, and stops because no entry has Id 0. The node itself is not in the result, just as a node is not among its own descendants. An Id that no entry carries gives an empty list, which matches how the child lookup behaves when nothing matches.

For starting points I add `GetRootNodes`. The obvious shortcut is to treat Parent 0 as the mark of a root, but nothing in these lines says that 0 is reserved, and a list holding only part of a hierarchy would have no such entry. I define a root as a node whose Parent matches no Id in the list, or matches its own Id. On the example this gives entry 1, because Id 0 is absent. `GetNodeByID` completes the set: it returns the first node with an Id, or null.

There is a tempting alternative in the data itself. Child and Next look as if they could drive a first-child, next-sibling walk with no grouping at all. The existing comment calls them plain stored numbers that the code does not follow, and nothing checks them against Parent. If I used them, the branch lookup could disagree with `GetChildrenByID` on the same list, so every lookup rests on Id and Parent alone. Level has the same weakness: it is stored as given, so I do not derive depth from it either.

Unchecked values also mean that loops are possible, and a naive recursion would never return. Take Id 5/Parent 6 and Id 6/Parent 5. Today `GetChildrenByID(5)` gives entry 6 and `GetChildrenByID(6)` gives entry 5, so a caller recursing on those answers runs forever. `GetDescendantsByID(5)` adds 6, then meets 5 again, sees that it carries the starting Id and skips it, so the result is just 6. `GetAncestorsByID(5)` also gives just 6, because each visited node is taken out of the index before its Parent is looked up.

Shared Ids need a rule too. The comment on Id already says that the children of two nodes with one Id come back mixed. In the branch lookup I expand each Id only once, so those children follow the first of the two nodes and are not repeated after the second. Since an entry belongs to exactly one Parent group, and each group is used at most once, no entry can appear twice and the walk must end. Upwards, where a single node has to be picked, the first in the list wins, in line with `GetNodeByID`.

An unpopulated node deserves a mention because its Id and Parent are both 0, which makes it its own parent. `GetChildrenByID(0)` returns it now and must go on doing so. `GetRootNodes` returns it as well, through the self-parent rule, while `GetDescendantsByID(0)` leaves it out because a node is not below itself. That is a real difference between the child and branch lookups, so I write it into the comments. Two nodes that only point at each other have no root between them, and `GetRootNodes` returns neither.

I use an explicit `Stack` instead of recursion, so a very deep chain cannot exhaust the call stack. The grouping uses `Hashtable` and `ArrayList` from `System.Collections`. Typed generic collections would save some casts, but I have not confirmed which framework version this project targets, and the untyped ones work on all of them. A boxed `uint` compares by value, so it is safe as a key.

I considered holding the index in a field so that repeated calls share it. The list and its nodes are mutable, and a setter on a node has no way to tell the list that its Parent has changed, so a stored index could go stale silently. It would also add state to a class marked `Serializable`. Building it for each call costs one pass, which is already much better than one pass per node, and no field is added to either class.

Everything that is new on the list is a method, and `RPYLBBT` itself gains no members, so whatever maps its attributed properties should be unaffected. A null entry fails in the new lookups with the same `NullReferenceException` that reading `obj.Parent` gives today, except that `GetNodeByID` can return before it reaches one. Several comments do become untrue or too narrow: the header, the notes on Id, Child and Next, and the one on the list's constructor, which names `GetChildrenByID` as its only user. They need to change along with the code.

Tests should fix the four-entry example for every lookup: 2 and 4 for the children of 1, then 2, 3, 4 for its branch, 2 and 1 above entry 3, and entry 1 as the only root. Beyond that I would pin the 5 and 6 loop in both directions, a self-parented node, two nodes sharing an Id with children below them, and an unknown Id giving an empty list, or null from `GetNodeByID`. One more check should confirm that the source list has the same entries in the same order after each call.

@@ -1,12 +1,14 @@
 /*
- * Models one node of a hierarchy as a flat record and lets callers pull out the direct children of
- * a node from a list of such nodes. Each RPYLBBT carries a uint Id and the uint values Level,
- * Parent, Child and Next, alongside string descriptions and markers, and all of them are set and
- * read without checks. collectionRPYLBBT offers typed indexing and GetChildrenByID, which scans
- * the whole list and keeps the entries whose Parent equals a given number. Child and Next are not
- * read by any code here, and reaching deeper levels takes one call per node.
+ * Models one node of a hierarchy as a flat record and lets callers walk the hierarchy held in a
+ * list of such nodes. Each RPYLBBT carries a uint Id and the uint values Level, Parent, Child and
+ * Next, alongside string descriptions and markers, and all of them are set and read without
+ * checks. collectionRPYLBBT offers typed indexing, GetNodeByID and GetRootNodes to find a starting
+ * point, GetChildrenByID for the direct children of a node, GetDescendantsByID for the whole
+ * branch below it and GetAncestorsByID for the path above it. These lookups link nodes through Id
+ * and Parent alone; Child and Next are not read by any code here.
  */
 using System;
+using System.Collections;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
 using SourceCode.ServiceObjectModel.Server.Runtime.Classes;
 
@@ -20,8 +22,9 @@
   public class RPYLBBT : ServiceObjectModelStructure
   {
     /// <summary>
-    /// Every uint property starts at 0 and every string at null, so an unpopulated node has Parent
-    /// 0 and is returned by GetChildrenByID(0).
+    /// Every uint property starts at 0 and every string at null, so an unpopulated node has Id 0
+    /// and Parent 0 and is its own parent. GetChildrenByID(0) and GetRootNodes return it, while
+    /// GetDescendantsByID(0) leaves it out.
     /// </summary>
     public RPYLBBT()
     {}
@@ -29,7 +32,8 @@
     /// <summary>
     /// GetChildrenByID compares Parent values with a number the caller supplies. Passing a node's
     /// Id returns the nodes that name it as Parent, and if two nodes share an Id, their children
-    /// come back mixed in one result.
+    /// come back mixed in one result. GetNodeByID and GetAncestorsByID settle on the first node in
+    /// the list that carries the Id.
     /// </summary>
     private uint _Id ;
     /// <summary>
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Level is stored as given and is never checked against Parent; nothing here derives one value
-    /// from the other.
+    /// from the other. GetDescendantsByID and GetAncestorsByID follow Parent, so a wrong Level does
+    /// not change their results.
     /// </summary>
     private uint _Level ;
     /// <summary>
@@ -103,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Parent names the Id of the node above this one. A node whose Parent matches no Id in the
+    /// list, or matches its own Id, is a root for GetRootNodes.
+    /// </summary>
     private uint _Parent ;
     /// <summary>
     /// Parent
@@ -121,8 +130,8 @@
     }
 
     /// <summary>
-    /// Child and Next are plain stored numbers; GetChildrenByID does not follow them and relies on
-    /// Parent alone.
+    /// Child and Next are plain stored numbers; the lookups in collectionRPYLBBT do not follow them
+    /// and rely on Id and Parent alone.
     /// </summary>
     private uint _Child ;
     /// <summary>
@@ -331,14 +340,16 @@
 
   /// <summary>
   /// List of RPYLBBT / BAPI Object Type Hierarchy
+  /// The lookups read the list afresh on every call and keep nothing afterwards, so nodes may be
+  /// added or changed between calls.
   /// </summary>
   [Serializable()]
   [ServiceObjectModelObject("RPYLBBT")]
   public class collectionRPYLBBT : ServiceObjectModelCollection
   {
     /// <summary>
-    /// The constructor adds nothing; GetChildrenByID uses it to start an empty result that it then
-    /// fills through Add.
+    /// The constructor adds nothing; the lookups that return a list use it to start an empty result
+    /// that they then fill through Add.
     /// </summary>
     public collectionRPYLBBT() {}
 
@@ -359,6 +370,43 @@
       }
     }
 
+    /// <summary>
+    /// Finds a single node by its Id.
+    /// </summary>
+    /// <returns>The first node with the given Id, or null when the list holds none</returns>
+    public RPYLBBT GetNodeByID(uint ID)
+    {
+      foreach(RPYLBBT obj in this)
+      {
+        if (obj.Id == ID)
+          return obj;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the nodes at which the hierarchy starts, in list order: those whose Parent matches
+    /// no Id in this list and those that name themselves as Parent. Nodes that only form a loop
+    /// with each other have no root and are not returned.
+    /// </summary>
+    /// <returns>collectionRPYLBBT</returns>
+    public collectionRPYLBBT GetRootNodes()
+    {
+      collectionRPYLBBT list = new collectionRPYLBBT();
+      Hashtable nodesByID = IndexByID();
+      foreach(RPYLBBT obj in this)
+      {
+        if (obj.Parent == obj.Id || !nodesByID.ContainsKey(obj.Parent))
+          list.Add(obj);
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the direct children only; GetDescendantsByID returns the whole branch.
+    /// </summary>
     /// <returns>collectionRPYLBBT</returns>
     public collectionRPYLBBT GetChildrenByID(uint ID)
     {
@@ -371,7 +419,8 @@
       foreach(RPYLBBT obj in this)
       {
         // Example: given entries Id 1/Parent 0, Id 2/Parent 1, Id 3/Parent 2 and Id 4/Parent 1,
-        // GetChildrenByID(1) returns entries 2 and 4. Entry 3 is a grandchild and is left out.
+        // GetChildrenByID(1) returns entries 2 and 4. Entry 3 is a grandchild and is left out;
+        // GetDescendantsByID(1) returns entries 2, 3 and 4.
         if (obj.Parent == ID)
           list.Add(obj);
       }
@@ -379,6 +428,106 @@
       // The matches keep the order they had in this list.
       return list;
     }
+
+    /// <summary>
+    /// Returns every node below the given Id. Each node comes before its own children, and siblings
+    /// keep the order they have in this list. A node that carries the given Id itself is never part
+    /// of the result, even when the Parent values form a loop.
+    /// </summary>
+    /// <returns>collectionRPYLBBT</returns>
+    public collectionRPYLBBT GetDescendantsByID(uint ID)
+    {
+      collectionRPYLBBT list = new collectionRPYLBBT();
+      Hashtable childrenByParent = GroupByParent();
+      Hashtable expanded = new Hashtable();
+      Stack pending = new Stack();
+
+      PushChildren(pending, childrenByParent, ID);
+      while (pending.Count > 0)
+      {
+        RPYLBBT obj = (RPYLBBT)pending.Pop();
+        // The Parent values have led back to the starting point.
+        if (obj.Id == ID)
+          continue;
+
+        list.Add(obj);
+
+        // Each Id is expanded once. That ends the walk on any data, and when two nodes share an
+        // Id their children follow the first of them only.
+        if (!expanded.ContainsKey(obj.Id))
+        {
+          expanded.Add(obj.Id, null);
+          PushChildren(pending, childrenByParent, obj.Id);
+        }
+      }
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the path from the given Id upwards, nearest node first and without the node itself.
+    /// The result is empty when the list holds no node with that Id.
+    /// </summary>
+    /// <returns>collectionRPYLBBT</returns>
+    public collectionRPYLBBT GetAncestorsByID(uint ID)
+    {
+      collectionRPYLBBT list = new collectionRPYLBBT();
+      Hashtable nodesByID = IndexByID();
+      RPYLBBT node = (RPYLBBT)nodesByID[ID];
+      while (node != null)
+      {
+        // A visited node leaves the index, so a loop in the Parent values ends the path.
+        nodesByID.Remove(node.Id);
+        node = (RPYLBBT)nodesByID[node.Parent];
+        if (node != null)
+          list.Add(node);
+      }
+
+      return list;
+    }
+
+    // Maps each Id to the first node that carries it, as GetNodeByID does.
+    private Hashtable IndexByID()
+    {
+      Hashtable nodesByID = new Hashtable();
+      foreach(RPYLBBT obj in this)
+      {
+        if (!nodesByID.ContainsKey(obj.Id))
+          nodesByID.Add(obj.Id, obj);
+      }
+
+      return nodesByID;
+    }
+
+    // Maps each Parent value to an ArrayList of the nodes that name it, in list order.
+    private Hashtable GroupByParent()
+    {
+      Hashtable childrenByParent = new Hashtable();
+      foreach(RPYLBBT obj in this)
+      {
+        ArrayList children = (ArrayList)childrenByParent[obj.Parent];
+        if (children == null)
+        {
+          children = new ArrayList();
+          childrenByParent.Add(obj.Parent, children);
+        }
+        children.Add(obj);
+      }
+
+      return childrenByParent;
+    }
+
+    // Pushes the children in reverse, so that the first one in the list is popped first.
+    private static void PushChildren(Stack pending, Hashtable childrenByParent, uint ID)
+    {
+      ArrayList children = (ArrayList)childrenByParent[ID];
+      if (children == null)
+        return;
+
+      for (int i = children.Count - 1; i >= 0; i--)
+        pending.Push(children[i]);
+    }
+
     public override System.Type GetElementType()
     {
       // Keep this in step with the indexer's cast type.
